The default colors for the top-level Breath, ColorCycle and Wave styles are the same cyan and magenta pair, yet List_Profile_Init spells that pair out three times, each with its own entry-by-entry copy loop. Anyone adjusting the pair has to find and change all three, and a missed one would quietly make the styles disagree. Please have these three styles take their defaults from a single definition. The resulting colors, order, toggles, speeds and direction must stay exactly as they are, and each style must still own its color entries. The other styles and the zone presets are out of scope.

In List_Profile_Init, the Breath, ColorCycle and Wave cases each declare a local list holding two ColorSetting entries, give StyleSetting.Color an empty list, and then loop over the local list to build a second ColorSetting from each entry. The three blocks differ only in the name of the local variable. The comment in the Breath case already says that these styles share the same two-entry template, cyan followed by magenta, but nothing in the code ties them together. The sharing is a statement in prose that three separate literals have to keep true.

That is the real weakness. If someone decides the second color should be something other than magenta, they have to change DefaultList_Breath, DefaultList_ColorCycle and DefaultList_Wave in step. Missing one still compiles and runs, and the only symptom is a style that starts with a different color from its neighbours. The loops also bury what actually distinguishes the cases, namely RGBMode and, for Wave, Direction.

The loop does less than it appears to. Its purpose is that the list stored on the StyleSetting holds its own objects, which matters when a template outlives the case or is shared. Here the template is a local list built fresh on every pass and used for nothing after the loop. Copying it creates a second set of objects with the same four values while the first set is dropped. Handing over freshly built entries directly gives the same ownership.

So I want one private static method, CreateDefaultTwoColorList, that builds and returns a new list with the cyan and magenta entries, and each of the three cases assigns its result to StyleSetting.Color. The obvious alternative is a static readonly list. I reject it because assigning it directly would make all three styles point at the same list and the same entries, so a color changed on one would show up on the others. Keeping it safe would mean retaining a copy loop, which is half of what I am trying to get rid of. A method that builds new objects on each call has neither problem.

Take Breath as the first example. Today DefaultList_Breath has a Count of 2, so the loop runs for i = 0 and i = 1 and stores (0, 255, 255) and then (255, 0, 255), both with ToggleButton true. With the method in place, StyleSetting.Color receives a list of two entries with (0, 255, 255) and then (255, 0, 255), both with ToggleButton true. RGBMode stays false and Speed stays 2, since those assignments sit outside the part I am replacing.

Wave is the second example, and it shows why independence matters. It ends up with the same two colors, RGBMode true, Speed 2 and Direction 1, both now and afterwards. Suppose something later sets ColorR of the first Breath entry to 10. Today the first Wave entry still has ColorR 0, because it is a separate object. Under the new code it is also 0, because the Wave case makes its own call and gets its own entries. With a shared static list it would have become 10, which is precisely the regression to avoid.

One detail deserves a check: the loop copies only ColorR, ColorG, ColorB and ToggleButton. If ColorSetting has further members, the copies carry whatever a new instance starts with. The entries from the method are also plain new instances that set only those four members, so any other member keeps its starting value just as before. The visible difference inside a case is that Color goes from unset to complete in one assignment instead of being filled step by step, and the local StyleSetting is still being prepared at that moment.

I am keeping the scope to these three styles. Steady uses a single red entry and keeps its own loop, so folding it in would need a parameterised helper and a wider rewrite for a different template. The comment above the Steady loop does need attention, though. It says every colored case below repeats the copy pattern, which stops being true once Breath, ColorCycle and Wave call the method, so I will name them there as the exception. The Breath comment about the shared template stays accurate as it stands.

Nothing changes for callers. The mouse panel and the per-key code call List_Profile_Init without arguments, and the panel iterates Enum_ComboBox_LED_Style; both the signature and the enum stay put. The new method is private, so it adds nothing for other classes to depend on.

A test should run the initialisation with a part offering Breath, ColorCycle and Wave and no stored profile, then check that each style has exactly two colors in the order cyan, magenta, with both toggles on. It should also check RGBMode false for Breath and true for the other two, Speed 2 throughout, and Direction 1 on Wave. The most valuable assertion is independence: change an entry in one style's list and confirm that the other two lists keep their values. That would catch anyone who later turns the method into a cached list.

@@ -65,6 +65,20 @@
         public enum Enum_ComboBox_LED_Style : byte
         {
             Off = 0, Steady = 1, Breath = 2, ColorCycle = 3, Wave = 4, Reactive = 5, Dance = 6, Radar = 7
+        }
+
+        /// <summary>
+        /// Default colors of the top-level Breath, ColorCycle and Wave styles: cyan (0,255,255)
+        /// followed by magenta (255,0,255). Each call builds a new list with new entries, so
+        /// changing the colors of one style leaves the others unaffected.
+        /// </summary>
+        private static List<ColorSetting> CreateDefaultTwoColorList()
+        {
+            return new List<ColorSetting>
+            {
+                new ColorSetting { ColorR = 0, ColorG = 255, ColorB = 255, ToggleButton = true },
+                new ColorSetting { ColorR = 255, ColorG = 0, ColorB = 255, ToggleButton = true }
+            };
         }
 
         /// <summary>
@@ -138,7 +152,8 @@
                                 StyleSetting.Color = new List<ColorSetting>();
                                 // Copies each template entry into a new ColorSetting, so the list
                                 // stored on the StyleSetting holds its own objects. Every colored
-                                // case below repeats this copy pattern.
+                                // case below repeats this copy pattern, except Breath, ColorCycle
+                                // and Wave, which call CreateDefaultTwoColorList.
                                 for (int i = 0; i < DefaultList_Steady.Count; i++)
                                 {
                                     ColorSetting colorSetting = new ColorSetting
@@ -155,19 +170,7 @@
                                 StyleSetting.RGBMode = false;
                                 // Breath, ColorCycle and Wave share the same two-entry template,
                                 // cyan (0,255,255) followed by magenta (255,0,255).
-                                List<ColorSetting> DefaultList_Breath = new List<ColorSetting> { new ColorSetting { ColorR = 0, ColorG = 255, ColorB = 255, ToggleButton = true }, new ColorSetting { ColorR = 255, ColorG = 0, ColorB = 255, ToggleButton = true } };
-                                StyleSetting.Color = new List<ColorSetting>();
-                                for (int i = 0; i < DefaultList_Breath.Count; i++)
-                                {
-                                    ColorSetting colorSetting = new ColorSetting
-                                    {
-                                        ColorR = DefaultList_Breath[i].ColorR,
-                                        ColorG = DefaultList_Breath[i].ColorG,
-                                        ColorB = DefaultList_Breath[i].ColorB,
-                                        ToggleButton = DefaultList_Breath[i].ToggleButton
-                                    };
-                                    StyleSetting.Color.Add(colorSetting);
-                                }
+                                StyleSetting.Color = CreateDefaultTwoColorList();
                                 // Speed 2 is the default for every style that sets a speed here:
                                 // Breath, ColorCycle, Wave, Reactive, Dance and Radar.
                                 StyleSetting.Speed = 2;
@@ -176,36 +179,12 @@
                                 // ColorCycle matches Breath in colors and speed and differs only
                                 // in RGBMode being true.
                                 StyleSetting.RGBMode = true;
-                                List<ColorSetting> DefaultList_ColorCycle = new List<ColorSetting> { new ColorSetting { ColorR = 0, ColorG = 255, ColorB = 255, ToggleButton = true }, new ColorSetting { ColorR = 255, ColorG = 0, ColorB = 255, ToggleButton = true } };
-                                StyleSetting.Color = new List<ColorSetting>();
-                                for (int i = 0; i < DefaultList_ColorCycle.Count; i++)
-                                {
-                                    ColorSetting colorSetting = new ColorSetting
-                                    {
-                                        ColorR = DefaultList_ColorCycle[i].ColorR,
-                                        ColorG = DefaultList_ColorCycle[i].ColorG,
-                                        ColorB = DefaultList_ColorCycle[i].ColorB,
-                                        ToggleButton = DefaultList_ColorCycle[i].ToggleButton
-                                    };
-                                    StyleSetting.Color.Add(colorSetting);
-                                }
+                                StyleSetting.Color = CreateDefaultTwoColorList();
                                 StyleSetting.Speed = 2;
                                 break;
                             case EnumStyle.Wave:
                                 StyleSetting.RGBMode = true;
-                                List<ColorSetting> DefaultList_Wave = new List<ColorSetting> { new ColorSetting { ColorR = 0, ColorG = 255, ColorB = 255, ToggleButton = true }, new ColorSetting { ColorR = 255, ColorG = 0, ColorB = 255, ToggleButton = true } };
-                                StyleSetting.Color = new List<ColorSetting>();
-                                for (int i = 0; i < DefaultList_Wave.Count; i++)
-                                {
-                                    ColorSetting colorSetting = new ColorSetting
-                                    {
-                                        ColorR = DefaultList_Wave[i].ColorR,
-                                        ColorG = DefaultList_Wave[i].ColorG,
-                                        ColorB = DefaultList_Wave[i].ColorB,
-                                        ToggleButton = DefaultList_Wave[i].ToggleButton
-                                    };
-                                    StyleSetting.Color.Add(colorSetting);
-                                }
+                                StyleSetting.Color = CreateDefaultTwoColorList();
                                 StyleSetting.Speed = 2;
                                 // Only Wave adds Direction 1 on top of the shared two-color
                                 // template and Speed 2.
